The Excel reporting tests mostly check comfortable, mid-range input, so mistakes at the edges could pass unnoticed. The limit check on split named ranges skips the very halves that hold the long addresses, and nothing confirms that those halves still cover every cell. We also want cover for cells on and just past a range's border, formulas without add-in calls, short named ranges that need no split, writeback from two sheets and of a zero, and round-tripped blocks with empty outer cells or awkward text. Existing checks must stay at least as strict.

The weakest point is the named range test. Its length check filters out every name containing _L or _R before comparing against 8191. But X_IND_0 itself only holds the text X_IND_0_L,X_IND_0_R, which is 19 characters, and the Y name probably holds an equally short pair. So the check measures only the pointers and never the addresses, which are the strings that can break the limit.

Concretely, suppose the splitting code puts 9000 characters into Y_L. Under the present lines that name is filtered out, the remaining names are tiny, and the assertion passes. With the filter gone, 9000 is compared with 8191 and the test fails, as it should. The comment above the call says outright that halves are not covered, so it has to change along with the assertion.

I want to be sure the stricter check is fair before relying on it. Y covers 2000 odd rows up to 3999, and its joined address comes to 15444 characters including commas. Divided evenly by area, the halves are 7444 and 7999 characters, both within 8191. An even split is my assumption about the helper, but a cut at the limit leaves both parts short enough too. The existing StartsWith on Y_L also shows that this half holds plain addresses and not another pair of names.

Length alone does not prove a split is right, because a splitter that loses the cell at the seam produces short strings as well. The present StartsWith looks only at the first two addresses. I join both halves, require 2000 parts, and compare them as a set with the expected $B$ addresses on odd rows. Together the count and the set rule out a missing cell and a repeated one. I leave the order inside the halves open, since coverage is what matters here.

The opposite edge is a range that needs no split. Three adjacent rows should give one area of three cells for Y, addressed as $B$1:$B$3 under its own name, with no Y_L beside it. That catches a helper that splits unconditionally, which the large case can never reveal. The merging of adjacent rows into one area is my inference about the transformer, and it needs confirming when the test is executed. I keep this as its own test because it needs a different input.

For Contains, the present lines try (3,3), a corner of B2:C3, and (4,4), which lies diagonally past it. A comparison that is wrong on only one side can survive both. For example, if the upper row bound let row 4 through while the column bound stayed correct, (4,4) would still be rejected because of its column. The new check on (4,3) fails in that situation, since column 3 is inside and only the row is out.

So I try the other three corners of the block together with (5,5), the single cell of the second area, and then cells one step past an edge while the other coordinate stays inside. That covers all four sides of the block, plus (5,4) and (6,5) beside E5. The second area had no membership check among these lines, and a Contains that looked only at the first area would have passed them.

A lone cell also deserves a parse check of its own. The current assertion reads B2:C3,E5, where the reported row and column come from the first area, so E5 contributes only to the area count and the cell count. Parsing E5 by itself should give one area, one cell, row 5 and column 5. That is the smallest range there is, and the place where code expecting a colon would stumble.

The formula pattern is tested only on text that contains calls. After the Get call and the Parameter call, the next step should find nothing, so I check that the match after Year is unsuccessful. I also want text with no add-in call, such as =SUM(B2:C3) or the bare word Account, to be left alone. Without this, a pattern loosened too far would still satisfy every current assertion.

The writeback test passes a single info through Generate and Extract, so it cannot show two sheets being kept apart. I add a case with two infos pointing at identical coordinates on Sheet1 and Sheet2, with a reader keyed by sheet as well as row and column. Sheet1 should give 4 and 10.0. Sheet2 holds zero and should give 0 and 0.0, because a decimal product keeps the scale of 2.5. A zero is a real amount and must not be treated like an empty cell. I look results up by Sheet so the test does not depend on their order.

For the XML round trip, the present values array has its null between other values and uses only the plain text a. I add a separate block whose first and last cells are null, with 007 and R&D <net> between them. Nulls at the ends are where a trimmed array would show, 007 must stay text and not become a number, and the markup characters must come back unescaped. That result carries no drill-downs, which I expect to serialise cleanly, though this still has to be checked. I compare RowCount and ColumnCount too, since the values only make sense with that shape.

The drill-down entry is checked today only for its empty QueryIndexes, so an entry that lost its position would pass. I keep that assertion and add that it still points at row 2, column 3. Nothing existing is dropped, and the one assertion I replace becomes stricter. If any of these cases fails, I would treat it as a question about the helper's behaviour and not a reason to relax the expectation.

@@ -24,6 +24,9 @@
             // top-left of the first area, B2, which is row 2, column 2.
             var range = new ExcelRange("B2:C3,E5");
             Assert.Equal((2, 5, 2, 2), (range.Areas, range.Count, range.Row, range.Column));
+            // A lone cell is the smallest range: one area, one cell, and E5 is row 5, column 5.
+            var cell = new ExcelRange("E5");
+            Assert.Equal((1, 1, 5, 5), (cell.Areas, cell.Count, cell.Row, cell.Column));
             // The Contains checks below still expect B2:C3,E5, so the offset of one row and one
             // column is applied to a clone.
             Assert.Equal("C3:D4,F6", range.Clone().Offset(1, 1).ToString());
@@ -44,6 +47,12 @@
             // (3,3) is C3, inside B2:C3; (4,4) is D4, outside both areas.
             Assert.True(range.Contains(3, 3));
             Assert.False(range.Contains(4, 4));
+            // The other corners of B2:C3 and the lone cell E5 are inside; cells one step past an
+            // edge, with the other coordinate still in line, are not.
+            foreach (var (row, column) in new[] { (2, 2), (2, 3), (3, 2), (5, 5) })
+                Assert.True(range.Contains(row, column));
+            foreach (var (row, column) in new[] { (1, 2), (2, 1), (2, 4), (4, 3), (5, 4), (6, 5) })
+                Assert.False(range.Contains(row, column));
         }
 
         [Fact]
@@ -58,6 +67,10 @@
             var match = ExcelFunctions.RegexParams.Match(get + "+" + ExcelFunctions.Invariant.GetFormula(ExcelFunctionType.Parameter, "Year"));
             Assert.Equal(("SOLRODORGet", "Account", "Code"), (match.Groups["Function"].Value, match.Groups["Dimension"].Value, match.Groups["Attribute"].Value));
             Assert.Equal("Year", match.NextMatch().Groups["Name"].Value);
+            // There are only two calls to find, and text without an add-in call has none.
+            Assert.False(match.NextMatch().NextMatch().Success);
+            Assert.False(ExcelFunctions.RegexParams.IsMatch("=SUM(B2:C3)"));
+            Assert.False(ExcelFunctions.RegexParams.IsMatch("Account"));
         }
 
         [Fact]
@@ -74,13 +87,35 @@
 
             var names = new Dictionary<string, string>();
             // An address that is too long for one name is split: X_IND_0 becomes a reference to
-            // X_IND_0_L and X_IND_0_R, and the length check below covers only names that are not
-            // such halves.
+            // X_IND_0_L and X_IND_0_R. The halves carry the addresses, so the length check below
+            // covers them as well as the names that point at them.
             SheetHelper.BuildNamedRanges((name, address) => names.Add(name, address), ranges);
 
             Assert.Equal("X_IND_0_L,X_IND_0_R", names["X_IND_0"]);
-            Assert.True(names.Where(n => !n.Key.Contains("_L") && !n.Key.Contains("_R")).All(n => n.Value.Length <= 8191));
+            Assert.True(names.All(n => n.Value.Length <= 8191));
             Assert.StartsWith("$B$1,$B$3", names["Y_L"]);
+            // Together the halves of Y still address each of its 2000 cells exactly once.
+            var addresses = (names["Y_L"] + "," + names["Y_R"]).Split(',');
+            Assert.Equal(2000, addresses.Length);
+            Assert.True(new HashSet<string>(addresses).SetEquals(Enumerable.Range(0, 2000).Select(i => "$B$" + (2 * i + 1))));
+        }
+
+        [Fact]
+        public void ShortNamedRangesAreNotSplit()
+        {
+            // Rows 1 to 3 are adjacent, so Y is one area of three cells and its address fits
+            // under its own name.
+            var transformer = new NamedRangeTransformer();
+            for (int row = 1; row <= 3; row++)
+                transformer.Add(new RangeTransformItem(row, 1, new[] { new IndexedInfo(0, "X"), new IndexedInfo(1, "Y") }));
+            var ranges = transformer.Result;
+            Assert.Equal((1, 3), (ranges["Y"].Areas, ranges["Y"].Count));
+
+            var names = new Dictionary<string, string>();
+            SheetHelper.BuildNamedRanges((name, address) => names.Add(name, address), ranges);
+
+            Assert.Equal("$B$1:$B$3", names["Y"]);
+            Assert.False(names.ContainsKey("Y_L"));
         }
 
         [Fact]
@@ -108,6 +143,36 @@
         }
 
         [Fact]
+        public void WritebackKeepsSheetsApartAndCarriesZero()
+        {
+            // Both infos point at the same cells, so only the sheet passed to the reader tells
+            // them apart. The zero on Sheet2 is an amount like any other, not an empty cell.
+            var infos = new[] { "Sheet1", "Sheet2" }.Select(name =>
+            {
+                var entry = new StorageEntry { Row = 2, Column = 3 };
+                entry.Properties.Add(StorageProperty.CreateValueProperty("Budget", "Amount", null));
+                entry.Properties.Add(StorageProperty.CreateValueProperty("Budget", "Total", new Reference(2, 4)));
+                entry.Properties.Add(StorageProperty.CreateKeyProperty("Account", "Code", "4000"));
+                var info = new StorageInfo { Sheet = name };
+                info.StorageEntries.Add(entry);
+                return info;
+            }).ToArray();
+            var cells = new Dictionary<(string, int, int), object>
+            {
+                { ("Sheet1", 2, 3), 4m }, { ("Sheet1", 2, 4), 2.5m },
+                { ("Sheet2", 2, 3), 0m }, { ("Sheet2", 2, 4), 2.5m }
+            };
+
+            var wrapper = new WritebackWrapper<string>(si => si.Sheet, (sheet, r, c) => cells[(sheet, r, c)]);
+            var result = WritebackWrapper.Extract(wrapper.Generate(infos)).ToList();
+
+            string[] ValuesOn(string name) =>
+                result.Single(i => i.Sheet == name).StorageEntries.Single().Properties.Select(p => p.Value?.ToString()).ToArray();
+            Assert.Equal(new[] { "4", "10.0", "4000" }, ValuesOn("Sheet1"));
+            Assert.Equal(new[] { "0", "0.0", "4000" }, ValuesOn("Sheet2"));
+        }
+
+        [Fact]
         public void ExecuteResultSurvivesXml()
         {
             // Values holds the 2x2 block row by row and mixes a string, a double, a null and an
@@ -128,6 +193,24 @@
             // A drill-down entry that was given no query indexes comes back with an empty
             // collection, not null.
             Assert.Empty(back.DrillDowns.Single().DrillDowns.Single().QueryIndexes);
+            var drilled = back.DrillDowns.Single().DrillDowns.Single();
+            Assert.Equal((2, 3), (drilled.Row, drilled.Column));
+        }
+
+        [Fact]
+        public void BlockWithEmptyOuterCellsAndAwkwardTextSurvivesXml()
+        {
+            // The nulls in the first and last cell must not be trimmed, 007 must stay text, and
+            // markup characters must come back as they were.
+            var values = new object[] { null, "007", "R&D <net>", null };
+            var block = new DataBlock { Range = "D4:E5", RowCount = 2, ColumnCount = 2, Values = values };
+            var result = new ExecuteResult { DataSheet = "Data", Instances = new[] { new ResultInstance { Sheet = "Sheet1", DataBlocks = new[] { block } } } };
+
+            var back = XmlUtils.DeserializeFromString<ExecuteResult>(XmlUtils.SerializeToString(result));
+
+            var copy = back.Instances.Single().DataBlocks.Single();
+            Assert.Equal((2, 2), (copy.RowCount, copy.ColumnCount));
+            Assert.Equal(values, copy.Values);
         }
     }
 }
